The status dialog condition can only ask for a minimum: it passes once the number of matching units or statuses reaches the configured figure. A designer cannot make a line fire when nobody is afflicted, when at most a few are, or when the number is exact. Nor can they ask for the whole side to be affected, because party size varies and the figure is fixed in the asset. Let the asset choose between at least, at most, exactly and every unit. An empty side must not count as wholly affected. Existing assets must behave as they do now.

Compute ends in a single comparison, `count >= _requiredUnitsWithStatus`. Whatever the filters select, the only question an asset can put to the result is whether there is enough of it. That suits "someone is poisoned", but narration often needs the opposite question, and the present fields offer no way to ask it.

The zero case shows the gap best. The comment on `_requiredUnitsWithStatus` says that with 0 the check passes whenever the required players are present, and that follows from the comparison, since a count is never below zero. So a designer who types 0 hoping for "no one has this status" gets a condition that passes when everyone has it too. There is no other number they can type to get what they mean.

The second gap is the whole side. Suppose a line should play when every enemy is stunned. With a figure of 3, a battle with two enemies never passes in a count of units, even with both stunned, and a battle with five passes as soon as three are. The right figure depends on the battle, while the asset holds one constant, so no choice of number is correct in general.

I therefore want the asset to say how the count is judged, separately from the number. A small enum beside `ECount` and `ESource` fits, because the class already expresses its choices that way and the inspector shows them as dropdowns. Three values compare the count with the number; the fourth, `EveryUnit`, compares the units with themselves and needs no number.

An alternative would be a boolean that inverts the result. It would turn "at least 1" into "none", but it cannot express an exact count, and inverting the whole of Compute would also turn a missing required player into a pass. That early return false is a precondition and should hold under every requirement, so the choice belongs after it, where only the count is judged.

Another alternative is a minimum and a maximum field. That covers at most and exactly, but a maximum that defaults to 0 would break every existing asset unless 0 were given a special meaning, and 0 is precisely the value needed for "none". It also leaves the whole-side case unsolved. An explicit mode avoids both problems.

Existing assets hold no value for the new field, so it takes the enum's zero value. `AtLeast` has to be the first member for that reason, and a short comment should say so, because reordering the members later would silently change old assets. In the comparison I also make `>=` the default branch, so `AtLeast` runs the same expression as today on the same `GetCount()` result.

The same default covers code that builds the condition without an asset. The host sets `_source` to `All` and supplies the enemy party, and a combat test creates an instance and sets `_playerParty`; neither knows of the new field, and both stay on `AtLeast`. I leave the name and type of `_requiredUnitsWithStatus` alone, since serialized data refers to it by name, even though "required" reads a little oddly next to an upper limit.

`EveryUnit` cannot be derived from the sum. In a count of statuses, one unit holding three statuses and two units holding none give 3, the same as three units holding one each. So it walks the units and fails at the first one with no matching status. It asks `Count(unit)`, which probably applies the same status filters that feed the sum, so the allowed and excluded lists, the invoker and the turn should keep their meaning. Neither `_count` nor the number plays a part, and the field comment has to say so.

An empty group needs a decision. Read literally, "every unit matches" is true of no units at all, which would let a line about a fully stunned enemy side play when there are no enemies. I count the units while walking and require at least one. With `All`, the two parties form one group: an empty enemy party beside a fully affected player party still passes, while a single unaffected unit on either side fails it.

The walk only visits the parties that `_source` selects. `GetCount()` sums both and then picks, and I leave that as it is, because changing it would alter existing conditions for no gain here. For the new requirement there is no reason to visit a party whose answer is not wanted. One thing still has to be checked: whether a fallen unit stays in `Instances`. If it does, it would probably hold no status and keep `EveryUnit` from passing.

Take a player party of three holding 2, 0 and 1 matching statuses, with `_source` on `Players` and `_count` on `Status`, so the sum is 3. With the number at 0, the present line evaluates 3 >= 0 and passes, and `AtLeast` does the same. `AtMost` evaluates 3 <= 0 and fails, `Exactly` evaluates 3 == 0 and fails, and `EveryUnit` stops at the second unit and fails. With the number at 3, `AtLeast`, `AtMost` and `Exactly` all pass, yet `EveryUnit` still fails.

Now let the same party hold nothing. At 0 the present line passes, as it did for the afflicted party, so it cannot tell the two apart. `AtMost` and `Exactly` pass here and failed there, which is the distinction a designer needs. If instead the three units hold 2, 1 and 1, `EveryUnit` passes, and it would pass equally for a party of two holding 1 and 1, without touching the asset.

Tests should pin both sides of each comparison: a count one below, equal to and one above the number for `AtLeast`, `AtMost` and `Exactly`, with a case that leaves the new field unset and expects the minimum behaviour. For `EveryUnit` they should cover a fully affected party, one unaffected unit, an empty party, and `All` with the unaffected unit on the enemy side. A missing required player should fail under `AtMost` with 0 as well, so that the precondition is not lost. The two comments that describe only a minimum become wrong and need rewording with the code.

@@ -1,7 +1,9 @@
 /*
- * Fires when enough units, or enough statuses, match a filter in the player party, the enemy party
- * or both, provided every sheet in _players is in the player party. Compute delegates to GetCount,
- * which sums a value for each unit instance of each party. Check decides, status by status, using
+ * Fires when the units, or the statuses, that match a filter in the player party, the enemy party
+ * or both meet _countRequirement, provided every sheet in _players is in the player party. Compute
+ * delegates to GetCount, which sums a value for each unit instance of each party, and compares the
+ * sum with _requiredUnitsWithStatus. For EveryUnit it delegates to EveryUnitMatches instead, which
+ * looks for a unit without a match. Check decides, status by status, using
  * the allowed and excluded lists, the status source recorded in UnitsTrackedData and the turn the
  * status was applied.
  */
@@ -24,6 +26,15 @@
             Status,
         }
 
+        private enum ERequirement
+        {
+            // Must stay first: assets saved without a requirement read as this value.
+            AtLeast,
+            AtMost,
+            Exactly,
+            EveryUnit,
+        }
+
         private enum ESource
         {
             Players,
@@ -40,7 +51,15 @@
         [SerializeField] private ESource _source;
         [SerializeField] private ECount _count;
         /// <summary>
-        /// With the default of 0, the check passes whenever the required players are present.
+        /// How the count is judged. EveryUnit passes when the parties picked by _source hold at least
+        /// one unit and each of their units has a matching status; it ignores both _count and
+        /// _requiredUnitsWithStatus.
+        /// </summary>
+        [SerializeField] private ERequirement _countRequirement;
+        /// <summary>
+        /// The number the count is compared with. With AtLeast and the default of 0, the check passes
+        /// whenever the required players are present. With AtMost or Exactly, 0 means that nothing
+        /// may match.
         /// </summary>
         [SerializeField] private int _requiredUnitsWithStatus;
         [SerializeField] private List<Status> _validStatuses;
@@ -65,15 +84,32 @@
                 }
             }
             
-            int count = GetCount();
-            
-            return count >= _requiredUnitsWithStatus;
+            // EveryUnit depends on the size of the parties, not on a number set in the asset.
+            if (_countRequirement == ERequirement.EveryUnit)
+            {
+                return EveryUnitMatches();
+            }
+
+            return MeetsRequirement(GetCount());
         }
         
         public CharacterSheet GetOwner()
         {
             // The first required player speaks.
             return _players.SafeGet(0);
+        }
+
+        private bool MeetsRequirement(int count)
+        {
+            switch (_countRequirement)
+            {
+                case ERequirement.AtMost:
+                    return count <= _requiredUnitsWithStatus;
+                case ERequirement.Exactly:
+                    return count == _requiredUnitsWithStatus;
+                default:
+                    return count >= _requiredUnitsWithStatus;
+            }
         }
 
         private int GetCount()
@@ -93,6 +129,45 @@
             }
         }
         
+        /// <summary>
+        /// With ESource.All, both parties form one group: an empty party does not fail the check as
+        /// long as the other one holds a unit.
+        /// </summary>
+        private bool EveryUnitMatches()
+        {
+            int units = 0;
+
+            if (_source != ESource.Enemies && !EveryUnitMatches(_playerParty, ref units))
+            {
+                return false;
+            }
+
+            if (_source != ESource.Players && !EveryUnitMatches(_enemyParty, ref units))
+            {
+                return false;
+            }
+
+            // Without any unit there is nobody the dialog could be about.
+            return units > 0;
+        }
+
+        /// <summary>
+        /// Adds the units it visits to the given total and stops at the first one without a match.
+        /// </summary>
+        private bool EveryUnitMatches(CharacterParty team, ref int units)
+        {
+            foreach (CharacterInstance unit in team.Instances)
+            {
+                units++;
+                if (Count(unit) == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private int GetCount(CharacterParty team)
         {
             int count = 0;
